Stopping the publisher process is fragile when something goes wrong on the way. If sending the stop request throws, the flag is never set and Stop passes the exception to its caller instead of going on to wait and kill. Kill gives up at the first process it cannot end, reports failure for one that has already exited by itself, and reports success before the processes are gone. Stop should always reach its fallback, and Kill should try every process and return true only when all have exited, even if that takes slightly longer.

Stop is meant to be a best-effort operation with a yes or no answer: ask politely, wait, then kill. Its callers treat it that way; the ribbon and the Python services call it with 5000 and true and do nothing with the result in those statements. An exception escaping from the polite part is therefore the worst outcome, because it skips both the wait and the forced stop, which exist for the case where asking does not work.

The request has two halves, the notifier message and the GlobalStore flag, and they run in sequence. If SendNotification(0) throws, SetFlag(0) never happens, so a failure in one channel silences the other. Whether the notifier throws often in practice still has to be checked, but nothing in these methods depends on the message having arrived before the flag is set, so the flag should not be hostage to it.

I want the flag set in a finally block in both request methods. That keeps the order, message first and flag second, with the same values 0 and 1, and it still lets the exception reach anyone who calls RequestStop or RequestNewCredentialsThenStop directly. Swallowing the exception inside those two methods would be shorter for Stop, but they return void, so a direct caller would lose the only sign that the notification failed.

Stop is the right place to absorb the failure, since it has something useful to do next. With the request wrapped there, a failed notification leads on to WaitToStop and, if needed, to Kill. I considered going straight to the kill when the request fails, to save the timeout. I prefer to wait, because the flag has normally been set by then and the process may still shut down cleanly on it, which matters when new credentials were asked for.

Kill has three separate faults that come from one try block around the whole loop and from trusting the call itself. The first refusal ends the loop, so later processes are never attempted. A process that exits between the enumeration and the call can make Process.Kill throw InvalidOperationException, and that turns a process that is already gone into a reported failure. And Process.Kill only starts the termination, so the true returned right after the loop can arrive while a process is still on its way out.

Take two processes where the first refuses to be killed and the second would allow it. Today the first throws, the second is left alone, and the answer is false. With the new handling the first counts as not stopped, the second is killed and waited for, and the answer is still false, but only one process remains instead of two. Now take a single process that exits just after it has been enumerated, with the call throwing InvalidOperationException. Today the answer is false; afterwards it is true, which is what the caller wants to know.

I put the handling of one process into a small private helper so that each attempt has its own outcome. InvalidOperationException means that the process has gone, so it returns true. Any other exception does not settle the matter, because Windows may refuse the call either for lack of rights or because the process is already terminating. In that case the helper goes on to WaitForExit, whose result separates the two, and if the wait itself throws, the answer is false. The loop combines the results with a non-short-circuit operator, and the helper is called on every pass, so an earlier false cannot skip a later process.

The wait needs a limit, or a process stuck in termination would hang the caller. I choose 2000 milliseconds per process, as a private constant. The visible cost is time: Stop with a timeout of 5000 and one stubborn process can now take about 7000 milliseconds before it answers false, and several stubborn processes add up. In the ordinary case an ended process is noticed as soon as it exits, so the extra time should be small. The outer try around the enumeration stays, so a failure to list the processes still gives false.

The remarks have to follow. The summary on Kill describes stopping at the first exception, which will no longer hold, so it should state the new meaning of true and of false. The comment at the top of the file should also say that a failed request does not prevent the wait or the fallback. Signatures do not change, so existing calls compile as they are.

Tests should pin down a few things: with a notifier that throws, the flag is still set and Stop returns a bool rather than throwing; with one refusing and one willing process, the willing one is gone and Kill returns false; and after Kill returns true, each process it enumerated has exited. The first two probably need a stand-in for the notifier and a process running with higher rights, so they may be easier to check by hand at first.

@@ -1,7 +1,7 @@
 /*
  * Finds processes named ProcessName and asks them to stop. Stop sends a notifier message and sets
  * a GlobalStore flag, polls through WaitToStop until the timeout runs out, and then falls back to
- * Kill.
+ * Kill. A request that fails keeps Stop neither from waiting nor from falling back to Kill.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +14,7 @@
     public class CUPublisherCommon {
         public const String NotifierWindowName = @"CUPublisherNotifier";
         public const String ProcessName = "BrariVan";
+        private const int KillExitTimeoutMs = 2000;  // per process
 
         /// <summary>
         /// If enumeration throws, it answers true, so callers assume the process may still be alive
@@ -54,11 +55,16 @@
             if ( ! IsRunning()) {
                 return true;
             }
-            if (generateCredentials) {
-                RequestNewCredentialsThenStop();
+            try {
+                if (generateCredentials) {
+                    RequestNewCredentialsThenStop();
+                }
+                else {
+                    RequestStop();
+                }
             }
-            else {
-                RequestStop();
+            catch (Exception) {
+                // The flag may have been set all the same, so still wait before killing.
             }
 
             if (WaitToStop(toutMs)) {
@@ -69,17 +75,37 @@
         }
 
         /// <summary>
-        /// Stops at the first Kill that throws and returns false; processes killed before it stay
-        /// killed.
+        /// Tries every process, even after one has failed. Returns true only if all of them have
+        /// exited, and false if any could not be killed, did not exit in time, or if enumeration
+        /// throws.
         /// </summary>
         public static bool Kill() {
             try {
+                var allStopped = true;
                 foreach (var oProcess in Process.GetProcessesByName(ProcessName)) {
-                    oProcess.Kill();
+                    allStopped &= KillAndWait(oProcess);
                 }
-                return true;
+                return allStopped;
             }
             catch {
+                return false;
+            }
+        }
+
+        private static bool KillAndWait(Process oProcess) {
+            try {
+                oProcess.Kill();
+            }
+            catch (InvalidOperationException) {
+                return true;  // it exited by itself after the enumeration
+            }
+            catch (Exception) {
+                // Refused, or already terminating: the wait below tells which.
+            }
+            try {
+                return oProcess.WaitForExit(KillExitTimeoutMs);
+            }
+            catch (Exception) {
                 return false;
             }
         }
@@ -89,13 +115,21 @@
         }
 
         public static void RequestStop() {
-            SendNotification(0);
-            GlobalStore.SetFlag(0);
+            try {
+                SendNotification(0);
+            }
+            finally {
+                GlobalStore.SetFlag(0);
+            }
         }
 
         public static void RequestNewCredentialsThenStop() {
-            SendNotification(1);
-            GlobalStore.SetFlag(1);
+            try {
+                SendNotification(1);
+            }
+            finally {
+                GlobalStore.SetFlag(1);
+            }
         }
 
         /// <summary>
